The asset card list treats a cancelled query as if it had been accepted. The criteria dialog is kept and reused, and every reload started from the category tree reads the asset status straight from that dialog. If someone opens the query, changes the status and then presses Cancel, the grid stays as it was. The next category they click, however, is probably filtered by the status they just abandoned. Tree reloads should use only the status from the last query confirmed with OK, so that Cancel really changes nothing and the grid stays predictable.

The list form keeps one criteria dialog, `frm`, for its whole lifetime. It is created lazily the first time the query action runs, and it is never disposed or reset. That is deliberate: its field comment says it is reused, and reuse lets the dialog reopen with the values the user last worked with. The trouble is the second half of that comment, "so its asset status stays in effect for every later load". That sentence shows how the status reaches the loader. `fn查询资产` passes `frm == null ? "" : frm.资产状态ID` to `fn查询ZC资产根据树` every time it runs. It does not matter whether the run came from the query button, from initialization or from `trv资产类别_AfterSelect`.

`fn查询` only calls `fn查询资产` when `ShowDialog` returns `DialogResult.OK`. So right after a cancel the grid does not change, which matches its summary. But the dialog object survives the cancel, and whatever its `资产状态ID` now reports is what the next tree selection uses. Criteria dialogs of this kind usually expose such a property as a view onto their combo box or text field. So after a cancel it probably returns the value the user picked and then abandoned. The status is therefore decided by the dialog's last visible state, not by the last accepted query.

The `trv资产类别_AfterSelect` summary already states the intended rule: the reload uses "the status from the last accepted query". The code does not follow it. The class header comment also blurs the two ideas. It says the dialog "is kept between queries, so its asset status also filters reloads", as if keeping the dialog and keeping the filter were the same thing.

Here is a concrete case. Suppose a user runs a query, chooses a status whose ID is "1", and presses OK. The grid reloads with `frm.资产状态ID` equal to "1", which is correct. Then they reopen the query, switch to the status with ID "2", and press Cancel. The grid still shows the status-"1" cards, because nothing reloaded. Now they click another category. Today `fn查询资产` reads `frm.资产状态ID`, which is probably "2", so the new category appears filtered by a status nobody confirmed. After the fix, the same click filters by "1", the last value accepted with OK.

Before any query has been run, both versions pass "". Today that comes from the `frm == null` branch, and after the fix it comes from the initial value of a new field. The first load during `Frm资产卡片_列表_InitializeDataForm` therefore behaves exactly as before.

The fix is to separate "what the dialog currently holds" from "what the user accepted". I will add a private string field, initialised to "", that records the asset status of the last query closed with OK. `fn查询` copies `frm.资产状态ID` into it inside the OK branch, just before it calls `fn查询资产`. `fn查询资产` then passes that field to the loader instead of reading the dialog. Every load path goes through `fn查询资产`, so tree selections, initialization and accepted queries all use one consistent value.

The order inside the OK branch matters. The field must be set before `fn查询资产` runs, because the loader reads the field and not the dialog. If the assignment came after the call, the accepted query would reload with the previous status, and only the next tree click would pick up the new one.

One alternative the code suggests is to throw the dialog away on cancel by setting `frm` back to null, so that the `frm == null ? "" : ...` branch takes over. That would reset the filter to "no status" on every cancel instead of keeping the last accepted one. It is just as wrong, only in a different direction. It would also lose the dialog's remembered values, and the current design clearly wants to keep them.

Another alternative is to write the accepted value back into the dialog on cancel. That would depend on whether `资产状态ID` is settable and how the dialog binds it. I can't rely on that from this form. Keeping the accepted status on the list form needs nothing from the dialog beyond the getter already in use.

The change leaves a small visible quirk in place. After a cancel, the dialog still reopens showing the abandoned choice, while the grid is filtered by the accepted one. I think that is acceptable: the user sees their unfinished edit again, and it takes effect only if they press OK. The task is about what filters the grid, and the documentation I am correcting says exactly that.

On edge cases: if `fn查询资产` throws after an accepted query, it catches and reports the error itself. The field has already taken the new status. That is still the correct "last accepted" value, so later tree clicks retry with it, which is what the user asked for. If the dialog returns null for the status, the field holds null and the loader receives null, exactly as it does today through the ternary, so nothing new breaks there. While `EventLock` is true, `fn查询` still does nothing, so the field cannot change in the middle of loading the tree.

The comments need mending along with the code. The header comment should say that the status of the last query accepted with OK filters tree reloads, and that a cancel changes nothing. The comment on `frm` should explain that the dialog is reused for its remembered values and is read only on OK. The comment next to the loader call should name the accepted status instead of "the query criteria". The `fn查询` summary should add that cancelling leaves the filter unchanged as well as the grid. The `trv资产类别_AfterSelect` summary is already correct and stays as it is.

Nothing outside the form changes. The form is constructed with no arguments from the main menu and from tests, and those calls keep working. No public member is added, renamed or removed, and the loader is still called with the same three arguments in the same order.

A test should pin down the cancel path. Accept a query with one status, reopen and cancel after choosing another, then change the tree selection. The loader must receive the first status. A second case should check that before any query the loader receives "". A third should check that an accepted query reloads immediately with its own new status, not the previous one, which guards the ordering inside the OK branch.

@@ -3,7 +3,8 @@
  * read-only grid on the right. Initialization loads the tree, then the cards of its first node,
  * and each later tree selection reloads the grid. The add, edit, delete and view toolbar actions
  * all open one modal card form in the matching mode. The query action shows a criteria dialog that
- * is kept between queries, so its asset status also filters reloads triggered by the tree.
+ * is kept between queries; the asset status of the last query accepted with OK also filters
+ * reloads triggered by the tree, while a cancelled dialog changes nothing.
  */
 using System;
 using System.Data;
@@ -35,10 +36,16 @@
         #endregion
 
         /// <summary>
-        /// Null until the first query; once created it is reused, so its asset status stays in
-        /// effect for every later load.
+        /// Null until the first query; once created it is reused so that it reopens with the
+        /// values last entered. Its fields are read only when it closes with OK.
         /// </summary>
         Frm资产卡片_查询条件 frm;
+
+        /// <summary>
+        /// Asset status of the last query accepted with OK ("" before any such query). Every
+        /// asset load filters by this value, not by whatever the dialog holds after a cancel.
+        /// </summary>
+        string str已确认资产状态ID = "";
 
         #endregion
 
@@ -232,8 +239,8 @@
                 using (da资产列表 da资产列表 = new da资产列表())
                 {
                     // Refills ds资产 with the cards of the selected category, in the asset status
-                    // of the query criteria ("" before any query).
-                    da资产列表.fn查询ZC资产根据树(ds资产, trv资产类别.SelectRow["资产类别ID"].ToString(), frm == null ? "" : frm.资产状态ID);
+                    // of the last accepted query ("" before any query was accepted).
+                    da资产列表.fn查询ZC资产根据树(ds资产, trv资产类别.SelectRow["资产类别ID"].ToString(), str已确认资产状态ID);
                 }
 
                 // The table name is read from the refilled dataset, so both bindings follow
@@ -252,7 +259,7 @@
 
         /// <summary>
         /// Nothing happens unless the flag is true and no tree load holds EventLock. Cancelling the
-        /// dialog leaves the grid unchanged.
+        /// dialog leaves both the grid and the status used by later tree reloads unchanged.
         /// </summary>
         private void fn查询(bool bol是否弹出查询窗体)
         {
@@ -265,7 +272,13 @@
                         if (frm == null)
                             frm = new Frm资产卡片_查询条件();
 
-                        if (frm.ShowDialog(this) == DialogResult.OK) fn查询资产();
+                        if (frm.ShowDialog(this) == DialogResult.OK)
+                        {
+                            // Only an accepted dialog changes the filter that later tree
+                            // selections reuse; it must be set before the reload reads it.
+                            str已确认资产状态ID = frm.资产状态ID;
+                            fn查询资产();
+                        }
                     }
                 }
             }
